RepoUtil.exe is started up to three times during an installation, and each time the installer waits for it with no upper limit. If the tool hangs, for instance on a repository that stops answering, the installation hangs with it. Administrators need to be able to set the REPOUTIL_TIMEOUT_SECONDS installer property to limit each run of the tool. A run that exceeds the limit should be stopped and fail the step, with the tool's output so far in the error. A value that is not a usable positive whole number should stop the setup before the deferred step is scheduled. Leaving the property empty must keep today's unlimited wait.

Both the install and the uninstall helper start RepoUtil.exe, call ReadToEnd on its standard output and then call WaitForExit without an argument. Neither call has a limit. ReadToEnd comes back only when the output stream closes, which normally means the tool has exited, so a tool that hangs keeps the custom action inside ReadToEnd for good. WaitForExit is not even reached in that case.

That matters because the tool probably talks to a remote repository, and a custom action that never returns leaves the administrator with an installer that can only be ended by force. How long is too long depends on the site, though: a slow link may need many minutes for a perfectly healthy install. So I want a limit that the administrator chooses, not a fixed number that could break installations that work now.

The obvious small change, passing a number to WaitForExit, does not help. The code reads the output first, and the hang is in the read. Swapping the two calls is worse: a tool that writes more than the pipe can hold would block on its own output while the installer waits for it to exit, and a healthy run would then be mistaken for a hang.

Event-based reading with BeginOutputReadLine would work, but it delivers the text line by line, so the string that goes into the success and error messages has to be put together again and its line endings may differ. I prefer to leave ReadToEnd and WaitForExit exactly as they are and have a timer kill the process when the time is up. Killing the tool closes its end of the pipe, ReadToEnd returns whatever was written so far, and that partial text is just what one wants to see in the error.

The timer also makes the unset case simple. Timeout.Infinite as the due time means the timer never fires, so one code path serves both situations, and with no limit the same two calls run in the same order as today. The file imports both System.Threading and System.Windows.Forms, and each has a Timer class, so the type has to be written with its full namespace or it will not compile.

There is a race to settle: the timer may fire at the very moment the tool finishes. Kill then throws because the process is gone, and an unhandled exception on a timer thread would bring down the process hosting the custom action, so the callback swallows it. The flag alone must not decide the result either. I report a timeout only when the flag is set and the exit code is not zero. A killed process ends with a non-zero code, while a tool that completed with 0 just in time has done its work and counts as a success.

If the tool cannot be killed for some other reason, the wait simply goes on as it does now. The same would hold if RepoUtil.exe started a child process that kept the output open, since Kill ends only the process itself. I think the tool probably starts no children, but that should be checked before the limit is relied on.

The property is REPOUTIL_TIMEOUT_SECONDS, in capitals so that it is a public installer property and can be given on the command line. Seconds are a comfortable unit for an administrator, while the timer wants milliseconds. An empty value becomes Timeout.Infinite, which is -1. The value "600" becomes 600000. The timer takes an int, so the largest accepted value is 2147483 seconds; "2147484" would overflow when multiplied and is refused, as are "0", "-5" and "abc".

A refused value throws and does not quietly fall back to no limit. Someone who mistypes the number believes they are protected from a hang, and silence would hide that they are not. The best time to find out is in SetupCdkRepoUtilCommand, before DoAction schedules the deferred step, so the conversion is called there purely as a check. The raw text still travels in CustomActionData like its neighbours, and RunCdkRepoUtilCommand converts it again next to the other values it reads.

Take a tool that hangs after printing "Connecting". Today, with or without any property, ReadToEnd never returns and neither does the action. With the property set to "600", the timer fires after 600 seconds, the tool is killed, ReadToEnd returns "Connecting", and the helper throws a message that carries the tool's arguments, the 600 seconds and that text. With the property empty, the hang remains as it is now, which is what was asked for.

For a healthy run that takes 20 seconds and exits with 0, nothing differs in either setting: the text comes back, the exit code is read and the usual INFO message is returned. A run that fails by itself within the limit still reaches the existing exit code check with the same text, so the present error messages for installing and uninstalling stay.

The limit counts per run of the tool, not for the whole action. An upgrade may install the SSH library, uninstall the old activities assembly and install the new one, so three runs at 600 seconds each could take up to 30 minutes. Sharing one budget between them would make the last run fail because the first was slow. That last run is the worst one to lose, because a timeout during the reinstall can leave the repository without the activities assembly. The administrator should therefore choose a generous value; a later run of the installer should find the assembly missing and install it.

The private install and uninstall helpers take the limit as an extra parameter, and all four places that call them pass it on. A static field would save that, but an explicit argument fits how these helpers already receive the folder and the file name. Public signatures do not change. Existing tests expect SetupCdkRepoUtilCommand to return Success and look up ConvertVersionStringToLong by name; the first still holds as long as an unset property reads as empty or null, and the second is untouched.

Tests should pin the conversion: null, empty and blank text give Timeout.Infinite, "1" gives 1000, "2147483" gives 2147483000, and "0", "-5", "2147484" and "abc" throw. A stand-in executable that sleeps would show that the wait ends near the limit and that its early output is in the message. In the package itself the property probably has to be listed among the secure custom properties so that it reaches an elevated installation, which still has to be checked.

@@ -107,10 +107,77 @@
         }
 
         /// <summary>
+        /// Converts the REPOUTIL_TIMEOUT_SECONDS property value to milliseconds. The property is
+        /// optional: an empty value gives Timeout.Infinite, which means RepoUtil.exe may run for as
+        /// long as it needs. Anything else must be a positive whole number of seconds.
+        /// </summary>
+        private static int ConvertTimeoutStringToMilliseconds(string timeoutInSeconds)
+        {
+            // The timer in WaitForRepoUtil takes its due time as an int in milliseconds.
+            const int maxSeconds = int.MaxValue / 1000;
+
+            if (timeoutInSeconds == null || timeoutInSeconds.Trim().Length == 0)
+            {
+                return Timeout.Infinite;
+            }
+
+            int seconds;
+            if (!int.TryParse(timeoutInSeconds, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new Exception(string.Format("Invalid REPOUTIL_TIMEOUT_SECONDS value: {0} .  Expected a whole number from 1 to {1}", timeoutInSeconds, maxSeconds));
+            }
+
+            return seconds * 1000;
+        }
+
+        /// <summary>
+        /// Waits for a started RepoUtil.exe to exit and returns its standard output. timeout is in
+        /// milliseconds and applies to this one run; Timeout.Infinite waits without a limit. A tool
+        /// that is still running when the time is up is killed, and an exception carrying the
+        /// output written so far is thrown.
+        /// </summary>
+        private static string WaitForRepoUtil(Process process, int timeout)
+        {
+            bool isTimeout = false;
+            string processResults;
+
+            // ReadToEnd blocks for as long as the tool keeps its output open, so the limit has to
+            // be enforced from another thread. Killing the tool closes the output, which lets
+            // ReadToEnd return. With Timeout.Infinite the timer never fires.
+            using (new System.Threading.Timer(delegate(object state)
+                {
+                    try
+                    {
+                        isTimeout = true;
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                        // The tool has exited in the meantime or cannot be killed.  Nothing may
+                        // escape from a timer thread, so the wait below just goes on.
+                    }
+                }, null, timeout, Timeout.Infinite))
+            {
+                processResults = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+            }
+
+            // A killed process has a non-zero exit code. Zero means the tool finished its work just
+            // as the timer fired, which still counts as success.
+            if (isTimeout && process.ExitCode != 0)
+            {
+                throw new Exception(string.Format("Stopped RepoUtil.exe {0} after {1} seconds.  Message: {2}", process.StartInfo.Arguments, timeout / 1000, processResults));
+            }
+
+            return processResults;
+        }
+
+        /// <summary>
         /// Runs RepoUtil.exe from repoRootPath with no window and returns its captured output.
-        /// RunCdkRepoUtilCommand passes a full path to the assembly file here.
-        /// </summary>
-        private static string InstallCdkActivityAssembly(string repoRootPath, string dllName)
+        /// RunCdkRepoUtilCommand passes a full path to the assembly file here. timeout is in
+        /// milliseconds, see WaitForRepoUtil.
+        /// </summary>
+        private static string InstallCdkActivityAssembly(string repoRootPath, string dllName, int timeout)
         {
             try
             {
@@ -125,10 +192,10 @@
                     // argument; -v is passed as the last argument.
                     process.StartInfo.Arguments = string.Format(@"Assembly-Install -f ""{0}"" -v", dllName);
                     process.Start();
-                    // Standard output is read to the end, then the tool is waited for before
-                    // ExitCode is read. The text goes into both the success and the error message.
-                    var processResults = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
+                    // The tool has exited when this returns, so ExitCode can be read; a run over
+                    // the time limit throws instead. The text goes into both the success and the
+                    // error message.
+                    var processResults = WaitForRepoUtil(process, timeout);
 
                     int exitCode = process.ExitCode;
                     // A non-zero exit code turns the tool's output into the exception text, so the
@@ -154,7 +221,7 @@
         /// Same process setup as InstallCdkActivityAssembly with the Assembly-Uninstall verb.
         /// RunCdkRepoUtilCommand passes only the bare file name here, not a full path.
         /// </summary>
-        private static string UnInstallCdkActivityAssembly(string repoRootPath, string dllName)
+        private static string UnInstallCdkActivityAssembly(string repoRootPath, string dllName, int timeout)
         {
 			try
 			{
@@ -167,8 +234,7 @@
 					process.StartInfo.RedirectStandardOutput = true;
 					process.StartInfo.Arguments = string.Format(@"Assembly-Uninstall -f ""{0}"" -v", dllName);
 					process.Start();
-					var processResults = process.StandardOutput.ReadToEnd();
-					process.WaitForExit();
+					var processResults = WaitForRepoUtil(process, timeout);
 
 					int exitCode = process.ExitCode;
 					if (exitCode != 0)
@@ -386,6 +452,11 @@
                 cd["REPOSITORY_USER"]               = session["REPOSITORY_USER"];
                 cd["REPOSITORY_USER_PASSWORD"]      = session["REPOSITORY_USER_PASSWORD"];
                 cd["REPOSITORY_HOSTNAME"]           = session["REPOSITORY_HOSTNAME"];
+                cd["REPOUTIL_TIMEOUT_SECONDS"]      = session["REPOUTIL_TIMEOUT_SECONDS"];
+
+                // Only a check: an invalid time limit throws here, before the deferred step is
+                // scheduled and anything has been changed on the repository.
+                ConvertTimeoutStringToMilliseconds(session["REPOUTIL_TIMEOUT_SECONDS"]);
 
                 session.DoAction("RunCdkRepoUtilCommandCA", cd);
             }
@@ -423,6 +494,9 @@
 
                 var repoUserPwd = session.CustomActionData["REPOSITORY_USER_PASSWORD"];
                 var repoHostName = session.CustomActionData["REPOSITORY_HOSTNAME"];
+
+                // Applies to each run of RepoUtil.exe separately, not to the action as a whole.
+                var repoUtilTimeout = ConvertTimeoutStringToMilliseconds(session.CustomActionData["REPOUTIL_TIMEOUT_SECONDS"]);
 
                 var cdkActivitesDllFullPath = Path.Combine(repoRootFolder, cdkActivitiesDllName);
                 var renciDllFullPath = Path.Combine(repoRootFolder, renciSshNetDllName);
@@ -472,7 +546,7 @@
                 // treated as already installed and skipped.
                 if (string.Compare(renciDllInstalled, "0") == 0) // 0 == false and is not installed on repo
                 {
-                    status = InstallCdkActivityAssembly(repoRootFolder, renciDllFullPath);
+                    status = InstallCdkActivityAssembly(repoRootFolder, renciDllFullPath, repoUtilTimeout);
                     session.Log(string.Format("INFO: Installed {0}.  Message: {1}", renciSshNetDllName, status));
                 }
                 else
@@ -482,7 +556,7 @@
                 
                 if (string.Compare(cdkDllInstalled, "0") == 0) // 0 == false and is not installed on repo
                 {
-                    status = InstallCdkActivityAssembly(repoRootFolder, cdkActivitesDllFullPath);
+                    status = InstallCdkActivityAssembly(repoRootFolder, cdkActivitesDllFullPath, repoUtilTimeout);
                     session.Log(string.Format("DEBUG: Called InstallCdkActivityAssembly().  Message: {0}", status));
                 }
                 else
@@ -521,10 +595,10 @@
 
                     // The old version is removed first, so the install that follows loads the
                     // newer file.
-                    status = UnInstallCdkActivityAssembly(repoRootFolder, cdkActivitiesDllName);
+                    status = UnInstallCdkActivityAssembly(repoRootFolder, cdkActivitiesDllName, repoUtilTimeout);
                     session.Log(string.Format("INFO: Uninstalled {0}.  Message: {1}", cdkActivitiesDllName, status));
 
-                    status = InstallCdkActivityAssembly(repoRootFolder, cdkActivitesDllFullPath);
+                    status = InstallCdkActivityAssembly(repoRootFolder, cdkActivitesDllFullPath, repoUtilTimeout);
                     session.Log(string.Format("INFO: Installed {0}.  Message: {1}", cdkActivitiesDllName, status));
                 }
 
